The audio buffer pool never gives idle memory back when asked. Blocks that nobody uses any more stay in it, each with its sample buffer and a key that refers to its clip, until a later request happens to recycle them. Lowering the maximum block count does not drop blocks that are already idle either. A program that has just finished with a lot of audio needs a way to shrink the pool to a chosen number of blocks, or to drop everything idle, and to learn how many blocks went. Blocks in use must stay untouched, and recycling must behave as it does today.

The pool has one way to make use of an idle block for a different key once its own key is queued: GetFreshBlock dequeues the key during some later request and hands the block to a new owner. That is reuse, not release. The buffer moves from one key to another and the pool stays as large as it was. If no further request comes, nothing happens at all, and the idle blocks sit in bufferBlocks indefinitely.

Recycling also starts only once the pool holds MaxBlockCount blocks, which is 128 by default. Below that a new block is always allocated, so a program that plays many short clips fills the pool and then keeps it filled. Each entry holds a float buffer, and its key is built from a clip, so the dictionary probably also keeps that clip reachable after the rest of the program has let go of it. That second cost is easy to miss and can be larger than the buffers.

MaxBlockCount looks like the knob for this, but it is a plain field. Writing a smaller number to it drops nothing by itself; it only changes what later calls compare against. I could turn it into a property that trims in its setter, but then an ordinary assignment would take the lock and discard cached audio, which surprises anyone who sets it today. I prefer an explicit operation and a sentence on the field saying that lowering it does not shrink the pool.

The operation is TrimIdleBlocks, which takes the number of blocks to trim down to and defaults to zero. A target count is more useful than an all-or-nothing clear, because a caller who lowers the limit can pass MaxBlockCount straight in, and a caller who wants everything gone passes nothing. It returns the number of blocks dropped, which costs nothing to count and tells the caller whether the call achieved anything.

To find idle blocks I could scan bufferBlocks for entries with a zero userCount. That needs a separate list of keys to remove, and it gives no sensible order when only some of them should go. The recycle queue already holds the keys in the order in which they were queued, and the loop in GetFreshBlock already knows how to skip a key whose block is gone or in use again. So I want that loop in one private method, RemoveNextIdleBlock, shared by both paths. If the two had their own copies, the skipping rules could drift apart.

The split has to fall in the right spot. Dequeuing the key, clearing it from recycleQueuedBlocks, checking userCount and removing the dictionary entry belong to both uses. Resetting isDecoded, decodedSamples and key belongs only to recycling, because there a new owner is about to fill the buffer. A trimmed block gets no new owner, and the pool promises that keeping a reference after returning a block is safe, so I leave a dropped block exactly as it is and let the garbage collector take it when the last reference goes.

Take a pool with the default limit of 128 and three blocks for one clip at positions 0, 2048 and 4096, where the first two are returned in that order and the third is still held. Today a request for position 6144 allocates a fourth block, and the two idle ones stay. With the new method, TrimIdleBlocks() sees three blocks, removes the one at 0, then the one at 2048, finds the queue empty and returns 2. The block at 4096 remains, so the pool holds one block even though the target is zero.

With the same starting point, TrimIdleBlocks(2) removes only the block at 0 and returns 1, because two blocks no longer exceed the target. The key for 2048 is still queued, and its block can be requested again or recycled later. A target of 3 or more returns 0 without touching the queue. A negative target behaves like zero, since the count stays above it until the idle blocks run out, so I see no need for a separate check.

One side effect deserves thought. When the loop meets a queued key whose block is in use again, it takes the key off the queue and moves on. That is safe because the key leaves recycleQueuedBlocks at the same moment, so the next time the block becomes idle it can be queued again, at the back. GetFreshBlock does precisely this today, so trimming introduces no new state. It does rest on every idle block having its key in the queue, and I want that written next to the collections, since trimming would silently miss a block that broke the rule.

Locking is simple. TrimIdleBlocks takes _lock for the whole loop, so no request can pick up a block between the user check and its removal. RemoveNextIdleBlock takes no lock and says so in its summary. AudioX also calls InvalidateBlocks on the shared instance; that presumably removes entries for one clip, and a key it leaves behind in the queue is skipped by the existing lookup. Whether it can remove a key from the queue while the idle block stays in the dictionary still has to be checked.

For existing callers nothing should change. GetFreshBlock still picks the first idle block in queue order, resets the same three members and falls through to a new allocation when none is found. Nothing calls the trim on its own, so a program that ignores it keeps the pool it has now. The only visible consequence of calling it is that a later request for a trimmed key gets a different block, which has to be decoded again.

Tests should use their own pool instance, because the shared one carries blocks from other tests. They should pin down that a block in use survives a trim to zero and is still returned for its key, that an idle one is replaced by a new instance afterwards, that a partial target drops the earliest queued block first, and that the returned count matches. One more case is worth having: request a queued block again, trim, return it and trim once more. The second trim must drop it, which proves that the key is queued anew.

@@ -16,12 +16,14 @@
     /// <summary>
     /// The maximum number of blocks that can be in the pool before recycling happens.
     /// The pool can exceed this size if there are more blocks currently in use.
+    /// Lowering it does not drop blocks that are already idle. Pass it to TrimIdleBlocks for that.
     /// </summary>
     public int MaxBlockCount = 128;
 
     /// <summary>
     /// All three collections are guarded by _lock. recycleQueuedBlocks mirrors recycleQueue so that
-    /// a key is queued at most once.
+    /// a key is queued at most once. Every block without users has its key in the queue, so idle
+    /// blocks can be found without scanning bufferBlocks.
     /// </summary>
     private Dictionary<BufferBlockKey, BufferBlock> bufferBlocks = new Dictionary<BufferBlockKey, BufferBlock>();
     private Queue<BufferBlockKey> recycleQueue = new Queue<BufferBlockKey>();
@@ -76,6 +78,8 @@
     /// <summary>
     /// Return a previously requested block to the pool
     /// It is safe to keep a reference to the block after returning it to the pool.
+    /// A block without users can stay in the pool, where its key keeps the clip alive, until the
+    /// block is recycled or trimmed.
     /// </summary>
     public void ReturnBlock(BufferBlock block)
     {
@@ -97,9 +101,9 @@
                 else if (!recycleQueuedBlocks.Contains(block.key))
                 {
                     // put the block in the recycle queue. This also sets the block as being eligible for recycling.
-                    // the block will be recycled when the next block is requested
+                    // the block will be recycled by a later request, or dropped by TrimIdleBlocks
                     recycleQueuedBlocks.Add(block.key);
-                    // The key stays queued even if the block is requested again. GetFreshBlock
+                    // The key stays queued even if the block is requested again. RemoveNextIdleBlock
                     // skips entries whose block is in use or already gone.
                     recycleQueue.Enqueue(block.key);
                 }
@@ -109,6 +113,52 @@
     }
 
     /// <summary>
+    /// Drops blocks that nobody is using until the pool holds at most targetBlockCount blocks.
+    /// The blocks that were queued for recycling first are dropped first.
+    /// Blocks that are in use are never dropped, so the pool can stay above the target.
+    /// </summary>
+    /// <param name="targetBlockCount">The number of blocks to trim down to. Zero drops every idle block.</param>
+    /// <returns>The number of blocks that were dropped.</returns>
+    public int TrimIdleBlocks(int targetBlockCount = 0)
+    {
+        lock (_lock)
+        {
+            int dropped = 0;
+            // A dropped block keeps its key and samples, because a former holder may still have a
+            // reference to it.
+            while (bufferBlocks.Count > targetBlockCount && RemoveNextIdleBlock() != null)
+            {
+                dropped++;
+            }
+            return dropped;
+        }
+    }
+
+    /// <summary>
+    /// Removes the idle block that comes first in the recycle queue and returns it unchanged.
+    /// Returns null if there is no idle block. Must only be called while _lock is held.
+    /// </summary>
+    private BufferBlock? RemoveNextIdleBlock()
+    {
+        while (recycleQueue.Count > 0)
+        {
+            var candidate = recycleQueue.Dequeue();
+            recycleQueuedBlocks.Remove(candidate);
+
+            // A queued key may no longer be in the dictionary, or its block may have been
+            // requested again since it was queued. Both cases are skipped.
+            if (bufferBlocks.TryGetValue(candidate, out var candidateBlock)
+                && candidateBlock.userCount == 0)
+            {
+                bufferBlocks.Remove(candidate);
+                return candidateBlock;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns a block that is free to have its data overwritten.
     /// </summary>
     private BufferBlock GetFreshBlock()
@@ -119,24 +169,15 @@
         {
             // Recycling starts only once the pool holds MaxBlockCount blocks. Below that, a new
             // block is always allocated.
-            while (recycleQueue.Count > 0)
-            {
-                var candidate = recycleQueue.Dequeue();
-                recycleQueuedBlocks.Remove(candidate);
-
-                // A queued key may no longer be in the dictionary, or its block may have been
-                // requested again since it was queued. Both cases are skipped.
-                if (bufferBlocks.TryGetValue(candidate, out var candidateBlock) 
-                    && candidateBlock.userCount == 0)
-                {
-                    bufferBlocks.Remove(candidate);
-                    // The decode state is reset so the new owner decodes again. The float contents
-                    // are not cleared and still hold the old audio.
-                    candidateBlock.isDecoded = false;
-                    candidateBlock.decodedSamples = 0;
-                    candidateBlock.key = default;
-                    return candidateBlock;
-                }
+            var recycledBlock = RemoveNextIdleBlock();
+            if (recycledBlock != null)
+            {
+                // The decode state is reset so the new owner decodes again. The float contents
+                // are not cleared and still hold the old audio.
+                recycledBlock.isDecoded = false;
+                recycledBlock.decodedSamples = 0;
+                recycledBlock.key = default;
+                return recycledBlock;
             }
         }
 
